In the cell boost tutorial step, the character and its speech bubble pop onto the screen in one frame. Once the boost alert opens, they stay there, and the brick keeps pulsing, although the only thing left to do is press OK. The player is shown two instructions at once, the first already carried out.

Make the guidance follow the step. The character should slide in and then speak. When the alert opens, the brick should come to rest and the character should leave, so that only the arrow on OK remains. A fast player must never have to wait for any of this.

The step has two moments: the player taps the cell, then the player confirms in the alert. The present code only half knows this. ShowTooltips puts everything up at once: the pulse, the arrow on the cell, the character at CHARACTER_POSITION and the bubble with the tutorial text. When the alert for the right boost is ready, OnBoostReadyToUse destroys the arrow and creates a new one on the OK button. Nothing else from the first moment is taken down there.

The cause is that the pulse, the bubble and the character are only released in Clear, which belongs to the end of the whole step. Between the tap and the OK they have no reason to exist, but no code is responsible for them in that interval. The bubble has one text, loaded from _tutorial.text, and it probably talks about the cell, so it is stale advice once the alert is up. Depending on the layout it may also lie over part of the alert.

I want the cell guidance to have its own end, separate from the end of the step. OnBoostReadyToUse is the natural place to trigger it, right after the old arrow goes and before the new one is made. The smallest solution would be to destroy the bubble and the character on the spot, but they would then vanish as abruptly as they appear. Since the file already works with DOTween sequences, a short slide in and a short slide out cost little and make both transitions readable.

For the entrance, I start the character at an off-screen position, x of -900, and move it to the existing x of 150 over 0.3 seconds. The bubble is created from the character's rectTransform plus BUBBLE_OFFSET. If it were created at once, while the character is still at -900, it would probably be placed relative to the wrong spot. So I create it in a callback at the end of the slide, when the character stands exactly where it stands today. That also leaves any opening animation the bubble may have of its own undisturbed.

The brick pulse and the arrow on the cell do not wait for the character. They are the part that tells the player where to tap, and delaying them would slow the step down. Only the character and its words are staged.

For the exit, the bubble scales to zero in 0.15 seconds and then the character slides back to -900 in 0.3 seconds, after which both objects are destroyed. The arrow on OK is created in the same call that starts the exit, and the click handler is registered there too, so the player can confirm without waiting for the 0.45 seconds to pass.

The pulse needs more care than a plain Kill. Killing a sequence in the middle leaves its target at whatever value it had, so a brick caught at its largest would stay large behind the alert. I rewind it first, which puts it back to its starting look, then kill it and set the field to null. In Clear the pulse is still only killed, because the level scene may already be gone by then and there is nothing worth restoring. With the field at null after a normal confirmation, that existing check simply skips.

The interesting edge case is the quick player. Take a tap that brings the alert up 0.1 seconds after the step starts. Under the present lines the bubble already exists and remains until Clear. Under the new lines the character is still on its way, and _bubble is null. The entrance has to be killed, otherwise its callback would create a bubble after the character has been told to leave. The exit sequence then contains no bubble part, and the character turns round from wherever it is and is gone 0.3 seconds later.

Compare a tap whose alert arrives after 2 seconds. Today the character remains at (150, 0) with its bubble and the brick goes on pulsing for as long as the alert is open. With the change, the bubble is there since 0.3 seconds; at 2 seconds the brick snaps back to rest, the bubble is gone by 2.15 and the character by 2.45. From then on only the arrow on OK is left of the guidance created in ShowTooltips and OnBoostReadyToUse, apart from the highlight of the cell, which I leave as it is because it was set through the utility and is probably released with the step.

The other race is an OK pressed during the exit. OnBoostConfirmed destroys the arrow and calls Complete, which probably leads straight to Clear. Clear therefore has to stop the running movement before it destroys the objects, or the tween would go on writing to a destroyed rectTransform. I put both into one helper, used by the end of the exit and by Clear, so the two paths cannot drift apart. Killing without completing does not fire the completion callback, so nothing is destroyed through a second route.

A scene that closes during the entrance needs a guard as well. DOTween sequences outlive the objects they move, so the callback could run with the character already destroyed. It returns in that case instead of reading its rectTransform. It also drops the reference to the finished sequence, so that later code does not try to kill a tween that is over. I run both movements on unscaled time too: should the alert pause the game through the time scale, the character would otherwise freeze halfway over it.

SuperBombTutorial derives from this class and calls base.Init() from its own Init, and that contract does not change: the constructor, _cell and _boost keep their shape. It gets the staged guidance without any work of its own. The class summary describes what happens when the alert shows, so it has to mention the entrance and the departure as well. Whether -900 clears the left edge on the widest supported layout still has to be checked in the editor, since it depends on the anchor and the width of the character image.

A play mode test should pin down four things. After the slide the character stands at (150, 0) and the bubble exists. After a matching boost alert the brick is back at its resting scale, and both objects are gone once the exit has run. An alert during the entrance never produces a bubble, even after waiting well past 0.3 seconds. And an OK pressed during the exit completes the step at once and leaves neither object behind. An alert for another boost should leave all the guidance in place, because the id comparison still returns before any of this starts.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// Level step for a cell boost: only _cell takes input, it is cut out of the dimming and pointed
-/// at, and the boost alert is free. When the alert for _boost shows, the arrow moves to its OK
+/// at, and the boost alert is free. The character slides in and then speaks. When the alert for
+/// _boost shows, the brick rests, the character leaves and the arrow moves to the alert's OK
 /// button; the step completes with that OK (a buff ends no turn). Subclasses set _cell and _boost
 /// before calling base.Init().
 /// </summary>
 public class BoostTutorial : TutorialStep
 {
     private static readonly Vector2 CHARACTER_POSITION = new Vector2(150f, 0f);
+    private static readonly Vector2 CHARACTER_HIDDEN_POSITION = new Vector2(-900f, 0f);
     private static readonly Vector2 BUBBLE_OFFSET = new Vector2(260f, 800f);
+    private const float CHARACTER_MOVE_DURATION = 0.3f;
+    private const float BUBBLE_HIDE_DURATION = 0.15f;
 
     protected Cell _cell;
     protected BoostLibItem _boost;
@@ -22,6 +26,7 @@
 
     private BoostAlertPanel _boostAlertPanel;
     private Sequence _brickPulse;
+    private Sequence _characterMove;
     private UiPointerController _pointer;
     private Image _character;
     private TutorialBubble _bubble;
@@ -52,7 +57,27 @@
         _pointer = utility.PointArrowToCell(_cell, ObjectSide.Top);
 
         _character = utility.CreateCharacter();
-        _character.rectTransform.anchoredPosition = CHARACTER_POSITION;
+        _character.rectTransform.anchoredPosition = CHARACTER_HIDDEN_POSITION;
+
+        // The bubble is placed from the character, so it waits until the character stands still.
+        _characterMove = DOTween.Sequence();
+        _characterMove.Append(_character.rectTransform
+            .DOAnchorPos(CHARACTER_POSITION, CHARACTER_MOVE_DURATION)
+            .SetEase(Ease.OutBack));
+        _characterMove.AppendCallback(ShowBubble);
+        _characterMove.SetUpdate(true);
+    }
+
+    private void ShowBubble()
+    {
+        _characterMove = null;
+
+        // The character is gone when the level scene closed during the slide.
+        if (_character == null)
+        {
+            return;
+        }
+
         _bubble = utility.CreateBubbleAt(_character.rectTransform, BUBBLE_OFFSET, TutorialBubble.FROM_LEFT_TOP);
         _bubble.Load(_tutorial.text);
     }
@@ -68,9 +93,36 @@
         LevelScreen.OnBoostReadyToUse -= OnBoostReadyToUse;
 
         DestroyPointer();
+        HideCellGuidance();
         Button okButton = _boostAlertPanel.OkBtn;
         _pointer = utility.PointArrowToUiElement(okButton.gameObject, ObjectSide.Top);
         utility.WaitForButtonClick(okButton, OnBoostConfirmed);
+    }
+
+    private void HideCellGuidance()
+    {
+        if (_brickPulse != null)
+        {
+            // Rewound first, so the brick is not left at a mid-pulse size behind the alert.
+            _brickPulse.Rewind();
+            _brickPulse.Kill();
+            _brickPulse = null;
+        }
+
+        KillCharacterMove();
+        _characterMove = DOTween.Sequence();
+
+        // A fast player opens the alert before the character has spoken.
+        if (_bubble != null)
+        {
+            _characterMove.Append(_bubble.transform.DOScale(0f, BUBBLE_HIDE_DURATION));
+        }
+
+        _characterMove.Append(_character.rectTransform
+            .DOAnchorPos(CHARACTER_HIDDEN_POSITION, CHARACTER_MOVE_DURATION)
+            .SetEase(Ease.InBack));
+        _characterMove.OnComplete(DestroyCharacter);
+        _characterMove.SetUpdate(true);
     }
 
     private void OnBoostConfirmed()
@@ -87,6 +139,31 @@
         }
 
         _pointer = null;
+    }
+
+    private void KillCharacterMove()
+    {
+        if (_characterMove != null)
+        {
+            _characterMove.Kill();
+        }
+
+        _characterMove = null;
+    }
+
+    private void DestroyCharacter()
+    {
+        KillCharacterMove();
+
+        if (_bubble != null)
+        {
+            Object.Destroy(_bubble.gameObject);
+        }
+
+        if (_character != null)
+        {
+            Object.Destroy(_character.gameObject);
+        }
     }
 
     protected override void Clear()
@@ -106,15 +183,7 @@
 
         DestroyPointer();
 
-        if (_bubble != null)
-        {
-            Object.Destroy(_bubble.gameObject);
-        }
-
-        if (_character != null)
-        {
-            Object.Destroy(_character.gameObject);
-        }
+        DestroyCharacter();
 
         TutorialUtility.AllowAllCellsInteraction();
         base.Clear();
